The Amazon search tests never check that Save copies the film the user actually picked. The one-match test and the "alien" search both save the first row, so a dialog that always saved row 0 would still pass. Nothing saves with every box ticked, so Genre and Studio are only tested as blanks. Page 2 of a result set is not checked for its totals or for films that repeat from page 1. I want these cases covered against the existing fake data: the selected film, a full copy, and consistent pages.

The file exercises the Amazon search at two levels: the service call AmazonWS.SearchDVDs, and FormAmazonSearch driven through a queued DialogScript step that pokes private controls and presses toolStripButton1. The asserts then read the MovieMetaData that ShowDialog returns. Judging by the names and by what the asserts expect, toolStripButton1 is the save button, and the returned metadata is built from the film under the grid's current row.

The dialog's central promise is that it copies the film the user chose, and nothing tests that. SaveCopiesOnlyTheTickedFields searches "matrix reloaded", which has a single match, so there is only one row to save. EachNewSearchStartsAtTheFirstFilmOfItsList saves after the "alien" search, and its own assert says the current film there is the first match, "Alien". In both cases the saved film sits in row 0. A save handler that ignored dvdDataConnector.Current and always took the first item of the list would pass every form test in the file.

The second gap is the full copy. The only save test that checks Genre and Studio unticks chkGenre and chkStudio and then asserts that Genre and Studio come back as empty strings. No test shows those two fields being filled in when their boxes stay ticked. A handler that never copied Genre or Studio at all would still satisfy that test, because empty is exactly what it expects.

The third gap is at the service level. ASearchIsReadPageByPageWithEveryField reads pages 1 and 2 of "star" and checks TotalItems and TotalPages on the first page only. It also checks that the second page holds "Lone Star" and "Dark Star". It does not check that page 2 reports the same totals, and it does not check that the two pages are disjoint. A paging bug that repeated a film across pages could slip through as long as the page sizes came out right.

I want to close all three with data the file already relies on, rather than invent new fixtures. The search "star" is known: 12 matches, 10 per page, first film "Star Wars" with Genre "Adventure" and Studio "20th Century Fox". The status text format is known from the one-match case, "(Page 1 of 1, total results 1)". For 12 matches on 2 pages the same format gives "(Page 1 of 2, total results 12)".

For the full copy, a new dialog test opens on "star" and reads lblStatus before anything is clicked. It also records whether chkGenre and chkStudio start ticked, then saves without touching anything. The unticked test's comment already presumes that these boxes start ticked, since unticking them is what blanks the fields. Asserting that start state makes the precondition explicit, so a failure there points at the defaults rather than at the copy. The test then checks every copied field against Star Wars, with Genre "Adventure" and Studio "20th Century Fox" spelled out, so the pair is now proven to be copied when ticked. It also checks that a cover image arrives. I only assert that it is not null and that CoverArt is non-empty; unlike the Matrix cover, this image's height does not appear anywhere in the file.

For the selected film, the second new test moves grid.CurrentCell to row 1 of the "star" results. EachNewSearch already relies on the grid and dvdDataConnector staying in step when the current cell changes, so reading connector.Current after the move gives the film the user now has selected. The test records that AmazonDVD, saves, and compares the result with a fresh SearchDVDs("star", "Title", 1).DVDList[1]. That pins three things: the selection really moved to the second film, the saved title differs from "Star Wars", and every field matches that second film. I take the expected film from the service rather than hard-coding a title, because the file never names the second film on page 1. The service and the dialog read the same fake data, so they must agree.

An alternative would be to page the dialog forward and save a film from page 2, whose titles are known. I do not know the name of the next-page control, though, and guessing one would make the test fail for the wrong reason. Selecting a row on page 1 uses only controls the file already reaches: dataGridView1, dvdDataConnector and toolStripButton1.

Both new form tests compare a MovieMetaData with an AmazonDVD field by field, so a small private helper does that once. The mapping comes from the existing asserts: Title to MovieTitle, Directors to Director, Actors to LeadPerformer, RunningTime to Duration, Rating to MPAARating, ReleasedDate to ReleaseDate, with Genre and Studio under the same names. The helper is meant only for saves where every box is ticked. The unticked test keeps its own explicit asserts, which I leave exactly as they are.

At the service level, right after the page-1 totals, I assert that the second page reports TotalItems 12 and TotalPages 2 as well. Both calls use the same keywords, and the existing comment already says they belong to one result set. After the title check on page 2, I assert that no WebPageUrl appears on both pages and that every film on either page has a non-empty WebPageUrl. I use the page link rather than the title because it is derived from the product identifier, as the Star Wars link shows. Two distinct films could share a title, but they cannot share that link. The non-empty check keeps the disjointness test honest: if every link were empty, intersecting the two pages would prove nothing.

Take the selection case as an example. Today, a save handler that always took item 0 would return MovieTitle "Star Wars" for the "star" search regardless of the selected row, and no test would notice. With the new test, that handler fails twice: Assert.NotEqual("Star Wars", result.MovieTitle) fails, and so does the comparison with DVDList[1]. A correct handler saves exactly the second film of page 1. Now take a handler that skipped Genre and Studio. Today it passes, since the only test expects "" for both. The new full-copy test expects "Adventure" and "20th Century Fox" and fails on it.

There are edge cases to watch. Row 1 exists because page 1 of "star" holds 10 films, which the first test already asserts. The helper compares strings with Assert.Equal, so if the dialog turned a null service field into "" the comparison would fail. For Star Wars every field is set. For the second film the service and the dialog come from the same data, so I expect them to agree, but that is probably so rather than certain. None of the new tests changes settings, and the constructor resets them anyway, so the default locale applies.

No existing assert is dropped or loosened. The header comment describes the coverage, so I extend it to mention the page-2 totals and disjoint links, the save with every box ticked, and the save of a selected film other than the first. All the new calls use what the file already uses: xUnit's Assert, System.Linq's Intersect and Concat, DialogScript.Field, and the public members of AmazonWS, AmazonDVD and MovieMetaData. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests the Amazon search at two levels: AmazonWS.SearchDVDs on its own, and FormAmazonSearch
  * driven the way a user would drive it. The service tests cover page-by-page reading and field
- * mapping, an empty result, the endpoint for each country, and a refused request. In the form
- * tests a single queued DialogScript step acts on the open search dialog. It reads or changes the
- * dialog's private controls and clicks toolStripButton1, and ShowDialog then returns the metadata
- * that the asserts check.
+ * mapping, the totals and disjoint films of both pages, an empty result, the endpoint for each
+ * country, and a refused request. In the form tests a single queued DialogScript step acts on the
+ * open search dialog. It reads or changes the dialog's private controls and clicks
+ * toolStripButton1, and ShowDialog then returns the metadata that the asserts check. The form tests
+ * cover a save with some boxes unticked, a save with every box ticked, a save of a selected film
+ * other than the first, and repeated searches.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
             // remaining 12 - 10 = 2.
             Assert.Equal(12, first.TotalItems);
             Assert.Equal(2, first.TotalPages);
+            // Page 2 belongs to the same result set, so it reports the same totals.
+            Assert.Equal(12, second.TotalItems);
+            Assert.Equal(2, second.TotalPages);
             Assert.Equal(10, first.DVDList.Count);
             Assert.Equal(2, second.DVDList.Count);
             // The first film on page 1 is checked field by field, with the running time and the
@@ -62,6 +67,10 @@
             Assert.Equal("http://ecx.images-amazon.com/images/P/B00003CXCT.jpg", dvd.ImageUrl);
             // The second page holds exactly the two films left over, in this order.
             Assert.Equal(new[] { "Lone Star", "Dark Star" }, second.DVDList.Select(d => d.Title));
+            // Every film carries its page link, and no link appears on both pages, so no film is
+            // repeated from one page to the next.
+            Assert.All(first.DVDList.Concat(second.DVDList), d => Assert.False(string.IsNullOrEmpty(d.WebPageUrl)));
+            Assert.Empty(first.DVDList.Select(d => d.WebPageUrl).Intersect(second.DVDList.Select(d => d.WebPageUrl)));
         }
 
         [Fact]
@@ -129,6 +138,76 @@
             // The cover image is loaded, and its name is set even though no file was chosen.
             Assert.Equal(140, result.CoverArtImage.Height);
             Assert.NotEqual("", result.CoverArt);
+        }
+
+        [Fact]
+        public void SaveWithEveryBoxTickedCopiesTheWholeFilm()
+        {
+            string folder = TestLibrary.NewFolder();
+            string status = null;
+            bool genreTicked = false;
+            bool studioTicked = false;
+            MovieMetaData result;
+
+            using (FormAmazonSearch search = new FormAmazonSearch())
+            {
+                using (new DialogScript().On<FormAmazonSearch>(delegate(FormAmazonSearch form)
+                {
+                    status = DialogScript.Field<Label>(form, "lblStatus").Text;
+                    // Nothing is unticked here, so Genre and Studio should come back filled in,
+                    // the opposite of the case where they are unticked.
+                    genreTicked = DialogScript.Field<CheckBox>(form, "chkGenre").Checked;
+                    studioTicked = DialogScript.Field<CheckBox>(form, "chkStudio").Checked;
+                    DialogScript.Field<ToolStripButton>(form, "toolStripButton1").PerformClick();
+                }))
+                {
+                    result = search.ShowDialog(folder, "star");
+                }
+            }
+
+            // 12 matches at 10 per page give "Page 1 of 2" with a total of 12.
+            Assert.Equal("(Page 1 of 2, total results 12)", status);
+            Assert.True(genreTicked);
+            Assert.True(studioTicked);
+            // The first film is saved, and every field is copied, Genre and Studio included.
+            Assert.Equal("Star Wars", result.MovieTitle);
+            Assert.Equal("Adventure", result.Genre);
+            Assert.Equal("20th Century Fox", result.Studio);
+            AssertCopied(new AmazonWS().SearchDVDs("star", "Title", 1).DVDList[0], result);
+            Assert.NotNull(result.CoverArtImage);
+            Assert.NotEqual("", result.CoverArt);
+        }
+
+        [Fact]
+        public void SaveCopiesTheSelectedFilmRatherThanTheFirst()
+        {
+            string folder = TestLibrary.NewFolder();
+            AmazonDVD selected = null;
+            MovieMetaData result;
+
+            using (FormAmazonSearch search = new FormAmazonSearch())
+            {
+                using (new DialogScript().On<FormAmazonSearch>(delegate(FormAmazonSearch form)
+                {
+                    BindingSource connector = DialogScript.Field<BindingSource>(form, "dvdDataConnector");
+                    DataGridView grid = DialogScript.Field<DataGridView>(form, "dataGridView1");
+                    // The second row of page 1 is selected, so a save that always took the first
+                    // film would return "Star Wars" instead.
+                    grid.CurrentCell = grid.Rows[1].Cells[0];
+                    selected = (AmazonDVD)connector.Current;
+                    DialogScript.Field<ToolStripButton>(form, "toolStripButton1").PerformClick();
+                }))
+                {
+                    result = search.ShowDialog(folder, "star");
+                }
+            }
+
+            // The selection really moved to the second film, and that film is what is saved.
+            AmazonDVD expected = new AmazonWS().SearchDVDs("star", "Title", 1).DVDList[1];
+            Assert.NotNull(selected);
+            Assert.Equal(expected.Title, selected.Title);
+            Assert.NotEqual("Star Wars", result.MovieTitle);
+            AssertCopied(expected, result);
         }
 
         [Fact]
@@ -172,5 +251,21 @@
             Assert.Equal("Alien", result.MovieTitle);
             Assert.Equal("Ridley Scott", result.Director);
         }
+
+        /// <summary>
+        /// Checks that a save with every box ticked copied each field of the given film into the
+        /// returned metadata.
+        /// </summary>
+        private static void AssertCopied(AmazonDVD dvd, MovieMetaData result)
+        {
+            Assert.Equal(dvd.Title, result.MovieTitle);
+            Assert.Equal(dvd.Directors, result.Director);
+            Assert.Equal(dvd.Actors, result.LeadPerformer);
+            Assert.Equal(dvd.Genre, result.Genre);
+            Assert.Equal(dvd.Studio, result.Studio);
+            Assert.Equal(dvd.RunningTime, result.Duration);
+            Assert.Equal(dvd.Rating, result.MPAARating);
+            Assert.Equal(dvd.ReleasedDate, result.ReleaseDate);
+        }
     }
 }
